The jackpot editor turns an amount it cannot read into 0 without a word. Someone who types 1,234.50 or leaves a stray letter in a field and clicks Save gets a jackpot saved with a zero in it, and nothing shows that the value was lost. Save should refuse while any amount the user can edit holds text that is not a number. It should say which amounts are at fault, mark them, and keep the form open for correction. An amount left blank should still count as 0, and readable amounts should save as they do today.

The trouble starts in Number. It turns commas into points, calls decimal.TryParse with the invariant culture, throws away the boolean that comes back and returns the value. When parsing fails the value is 0, so the caller receives a 0 that looks exactly like a 0 the user typed on purpose. The comment there says as much, and the summary above the amount getters repeats it. The behaviour is deliberate for reading, but nothing makes up for it at the moment when it matters.

That moment is Save. The click handler invokes OnSave and does nothing else, so whatever the edits hold goes straight to the caller. The caller builds Money values from InitialAmount, MinJackpotForBot and MaxJackpotForBot and stores them in the jackpot settings. It also compares CurrentAmount with InitialAmount, but a comparison of two decimals cannot tell that one of them was never a number.

Take 1,234.50 in the initial amount. The replacement gives 1.234.50, which has two points, so TryParse returns false and the getter returns 0. A user who writes amounts with a thousands separator therefore saves an initial amount of zero. The comparison with the current amount makes it worse: if the current amount is 500, it is not below 0, so that check has nothing to object to. Text such as 12x goes the same way.

Masks reduce the risk but do not remove it. Callers set them for the current, initial and simulated amounts and for the two bot bounds. The single increase probably gets none, so free text can end up there. Whether the masks in use allow grouping signs still has to be checked, but I do not want the safety of a save to depend on how a caller configures a mask.

The form is the right place for the check, because it alone still has the text. Once a getter has run, the information is gone. I could make the getters throw, or return a nullable decimal, but both would change what callers get today, and the getters may well be read at moments other than Save. So the getters keep their contract, and the Save button takes on the question of whether the text was readable.

For that I split the parsing in two. TryNumber does the same replacement and the same TryParse call, and reports whether the text can stand as a number. Number becomes a thin wrapper that ignores the answer and returns the value. With one parser behind both, the check and the getters cannot drift apart: a text that passes the check is one whose getter returns what was parsed, or 0 when it is blank.

Blank text needs its own decision. It fails to parse, yet refusing it could block a save that works today, for example if a caller leaves a field unset because the jackpot has no such value. An empty field also does not mislead the way 1,234.50 does, since nobody typed a figure that then disappeared. So TryNumber accepts text that is empty or only whitespace, with the value at 0.

I considered going further and interpreting grouped numbers, so that 1,234.50 would come out as 1234.50. The difficulty is that a lone comma already means a decimal point here: 1,5 reads as 1.5, and by the same rule 1,234 reads as 1.234. Accepting commas as grouping in some texts and as a decimal sign in others would have the form guessing about money. Refusing and asking is safer, and it leaves the value of every text that parses today untouched.

The check has to know which edits are amounts, and the message needs a name for each. Both facts are at hand where the rows are built, so an AmountRow helper adds the row through Row and records the caption with its edit. The six numeric rows go through it. The bot period stays with plain Row, because it is only displayed. A separate hand-kept list of edits would work too, but the next amount added to the form could easily be left out of it.

On Save I go through all recorded edits rather than stopping at the first bad one, so that a user with two mistakes learns about both at once. Each bad edit gets an ErrorText, one message box lists the captions, and then the focus goes to the first of them. The captions already carry the currency where there is one, so they match what the user sees beside the field. If nothing is wrong, OnSave is raised just as now, with no extra prompt.

Disabled edits are a trap. The simulated amount is probably switched off while the jackpot is not simulated, and a bad text in it could not be corrected without ticking the box. Holding up the save for that would leave the user stuck on a field that does not apply. I skip any edit that is not enabled, and its getter goes on returning 0 for unreadable text, as it does at present.

A mark must not outlive its reason. If the user corrects 12x to 12, a warning that stays on the field until the next Save would be plainly wrong. AmountRow therefore clears the ErrorText when the edit value changes, and also when the edit is enabled or disabled, so a simulated amount does not keep a warning after it stops applying. Clearing does not judge the new text; the next click on Save does that for every enabled amount.

With the new behaviour, 1,234.50 in the initial amount and 100 everywhere else gives one marked field and a message with that single caption, and OnSave is not raised. Changing the text to 1234.50 removes the mark, and the next Save raises OnSave with InitialAmount at 1234.50. A text of 1,5 passes and reads as 1.5, the same as before. The form still does not close itself, and with no OnSave set a click does the check and nothing more. The header comment, the class summary and the note on the getters all need rewording, since they describe Save as an unconditional hand-over or leave open what becomes of unreadable text.

Tests should pin down the parser first: 1,5 and a blank text are accepted with 1.5 and 0, while 1,234.50 and 12x are refused with the value at 0. A number too large for decimal belongs in the refused group as well, since TryParse fails on it. On the form, the points worth fixing are that OnSave stays silent while an enabled amount is unreadable, that it fires when the only unreadable amount is disabled, and that a mark goes away once its text changes. The message box blocks, so the refusing cases probably need a manual pass or a UI harness.

@@ -1,11 +1,13 @@
 /*
  * A passive jackpot editor that holds no jackpot of its own. A caller sets the values and masks
- * through properties and reads the values back. The Save button and the simulated check only raise
- * OnSave and OnSimulatedEnabled, and the caller handles them. The constructor reads only the
+ * through properties and reads the values back. The simulated check only raises OnSimulatedEnabled.
+ * The Save button raises OnSave, but only once every enabled amount can be read as a number; until
+ * then it names and marks the amounts at fault. The caller handles both. The constructor reads only the
  * bean's currency code, which it adds to each amount caption. Rows go into a two-column table,
  * caption then editor, and ResizeForm fits the form's height to those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits one jackpot: its amounts, whether it is simulated, and the bots' increase, period and
-    /// bounds for hitting it. Save hands over to OnSave, which closes the form when it is done.
+    /// bounds for hitting it. Save refuses amounts that are not numbers and otherwise hands over to
+    /// OnSave, which closes the form when it is done.
     /// </summary>
     internal class EditJackpotInfoForm : BaseForm
     {
@@ -35,6 +38,11 @@
         private readonly TextEdit botPeriodEdit = new TextEdit { ReadOnly = true };
         private readonly TextEdit minJackpotForBotEdit = new TextEdit();
         private readonly TextEdit maxJackpotForBotEdit = new TextEdit();
+        /// <summary>
+        /// The editors whose text is read as a number, each with the caption of its row, in row
+        /// order. Save checks them before it raises OnSave.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextEdit>> amountEdits = new List<KeyValuePair<string, TextEdit>>();
 
         public EditJackpotInfoForm(JackpotBean bean)
         {
@@ -42,17 +50,18 @@
             string currency = " (" + bean.CurrencyCode + ")";
             Row("Name", nameLabel);
             Row("Owner", ownerLabel);
-            Row("Current amount" + currency, currentAmountEdit);
-            Row("Initial amount" + currency, initialAmountEdit);
+            AmountRow("Current amount" + currency, currentAmountEdit);
+            AmountRow("Initial amount" + currency, initialAmountEdit);
             Row("", simulatorEdit);
-            Row("Simulated amount" + currency, simulatedAmountEdit);
-            Row("Single increase by bots", singleIncreaseEdit);
+            AmountRow("Simulated amount" + currency, simulatedAmountEdit);
+            AmountRow("Single increase by bots", singleIncreaseEdit);
             Row("Bot period, seconds", botPeriodEdit);
-            Row("Min jackpot for bot" + currency, minJackpotForBotEdit);
-            Row("Max jackpot for bot" + currency, maxJackpotForBotEdit);
+            AmountRow("Min jackpot for bot" + currency, minJackpotForBotEdit);
+            AmountRow("Max jackpot for bot" + currency, maxJackpotForBotEdit);
             var saveButton = new SimpleButton { Text = "Save" };
-            // Save does not close the form itself; if no OnSave is set, clicking it does nothing.
-            saveButton.Click += (sender, e) => OnSave?.Invoke();
+            // Save does not close the form itself; if no OnSave is set, clicking it only checks the
+            // amounts.
+            saveButton.Click += (sender, e) => SaveIfReadable();
             var cancelButton = new SimpleButton { Text = "Cancel" };
             cancelButton.Click += (sender, e) => Close();
             Row("", saveButton);
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Each amount getter parses the text on every read, so an empty or unreadable edit reads
-        /// as 0.
+        /// as 0. While OnSave runs from the Save button, an enabled edit that reads as 0 is either
+        /// blank or really holds a zero, because Save has refused any other text.
         /// </summary>
         public decimal CurrentAmount
         {
@@ -185,11 +195,66 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Adds a row whose text is read as a number, and puts it under the check made on Save.
+        /// </summary>
+        private void AmountRow(string caption, TextEdit edit)
+        {
+            Row(caption, edit);
+            amountEdits.Add(new KeyValuePair<string, TextEdit>(caption, edit));
+            // A mark belongs to the text that was refused, so it goes as soon as that text changes
+            // or the edit is enabled or disabled.
+            edit.EditValueChanged += (sender, e) => edit.ErrorText = string.Empty;
+            edit.EnabledChanged += (sender, e) => edit.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Raises OnSave if every enabled amount can be read. Otherwise marks all the unreadable
+        /// ones, lists their captions and moves the focus to the first.
+        /// </summary>
+        private void SaveIfReadable()
+        {
+            var unreadableCaptions = new List<string>();
+            TextEdit firstUnreadable = null;
+            foreach (KeyValuePair<string, TextEdit> amount in amountEdits)
+            {
+                TextEdit edit = amount.Value;
+                // The user cannot correct a disabled edit, so it never holds up the save.
+                if (!edit.Enabled || TryNumber(edit, out _))
+                {
+                    continue;
+                }
+                edit.ErrorText = "This is not a number";
+                unreadableCaptions.Add(amount.Key);
+                firstUnreadable = firstUnreadable ?? edit;
+            }
+            if (firstUnreadable == null)
+            {
+                OnSave?.Invoke();
+                return;
+            }
+            string message = "These amounts cannot be read as numbers:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadableCaptions);
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstUnreadable.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand as a number. A blank text counts as 0; any other text
+        /// that does not parse gives false, with value at 0.
+        /// </summary>
+        private static bool TryNumber(TextEdit edit, out decimal value)
+        {
+            // A comma is turned into a point before invariant parsing, so 1,5 reads as 1.5, while
+            // 1,234.5 ends up with two points and does not parse.
+            return decimal.TryParse(edit.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                || string.IsNullOrWhiteSpace(edit.Text);
+        }
+
         private static decimal Number(TextEdit edit)
         {
-            // A comma is turned into a point before invariant parsing, so 1,5 reads as 1.5; if
-            // parsing fails, TryParse leaves value at 0 and 0 is returned.
-            decimal.TryParse(edit.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value);
+            // An unreadable text leaves value at 0, and 0 is returned.
+            TryNumber(edit, out decimal value);
             return value;
         }
 
